Once a document finishes generating, the pages not yet cached are rendered strictly in page order. A client that asks for a page near the end of a long report during that phase waits behind every earlier page, because requests are looked at only once, at the start. Pages requested while the rest are being filled in should be served ahead of the remaining ones, with every page still cached at the end.

When the document ends, GeneratingDocument_DocumentEnded asks PageRequestQueue.GetQueuedPages once, renders whatever in that list falls inside the document, and then walks every index from zero to doc.Pages.Count, caching each page that IsPageCached says is missing for its current generation. The request list is a snapshot taken before the walk. Anything a client asks for after that moment has no influence on the order, so the walk simply reaches it when it reaches it.

Take a document of 400 pages with none cached and nothing requested at the end event. The walk is rendering index 10 when a client asks for index 350. Under the present lines, indexes 11 to 349 are all rendered first, which is 339 pages of waiting. If the queue is consulted at the top of each step, the step for index 11 finds 350, renders it, and only then goes on to 11. When the walk later arrives at 350, IsPageCached should report it as done and the step passes over it. A request already queued when the event fires, say for index 5, is still rendered before the walk does its own page 0, because the first step looks at the queue too.

That last point is why I move the queue pass into the loop instead of keeping the one in front and adding a second. The first step does exactly what the separate pass does now, so keeping both would only repeat it. I put the pass in a small helper, AddRequestedPages, which keeps the range check on the index and reads each page's own generation, as the present lines do. Starting another thread for late requests is the other obvious route, but it would have two threads rendering from one print document, which is a much larger risk than reordering work on this thread.

The order inside a step matters. The queue is served first, and the generation and IsPageCached check for the current index come after, so a request for that very index is not rendered twice. A page that stays listed across several steps is offered to AddGeneratedPage again each time; that method probably declines a generation it has already taken, since it goes through the request queue, but this is worth confirming. Negative indexes and indexes at or past the page count are still skipped. A document with no pages no longer asks for the queue at all, which changes nothing in the outcome because every index would be out of range anyway.

This changes rendering order only. Pages already rendered and waiting to be written probably still go out ahead of the requested one, so the gain is in rendering time. A test should add a request partway through the walk and pin down that the requested page is rendered next, that each page is rendered once per generation, and that all pages are cached when the walk finishes.

@@ -597,6 +597,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders the pages clients are waiting for right now. Used once the document has ended,
+		/// when every valid page index already has an entry in PageInfos.
+		/// </summary>
+		private static void AddRequestedPages(C1PrintDocument doc, C1DocUserData c1docUserData)
+		{
+			CachedDocument cdoc = c1docUserData.CachedDocInfo.CachedDoc;
+			int[] pagesQueued = PageRequestQueue.GetQueuedPages(c1docUserData.CachedDocInfo.Context, cdoc.Key);
+			foreach (int pageIndex in pagesQueued)
+			{
+				// Queued indexes outside the final page count are skipped.
+				if (pageIndex >= 0 && pageIndex < doc.Pages.Count)
+					AddGeneratedPage(doc, c1docUserData, pageIndex, cdoc.PageInfos[pageIndex].Generation);
+			}
+		}
+
 		private static void GeneratingDocument_PageAdded(C1PrintDocument sender, PageEventArgs e)
 		{
 			// cache this page...
@@ -675,19 +691,15 @@
 			C1PrintDocument doc = (C1PrintDocument)sender;
 			C1DocUserData c1docUserData = doc.UserData as C1DocUserData;
 			CachedDocument cdoc = c1docUserData.CachedDocInfo.CachedDoc;
-			int[] pagesQueued = PageRequestQueue.GetQueuedPages(c1docUserData.CachedDocInfo.Context, cdoc.Key);
-			foreach (int pageIndex in pagesQueued)
-			{
-				// Queued indexes outside the final page count are skipped.
-				if (pageIndex >= 0 && pageIndex < doc.Pages.Count)
-					AddGeneratedPage(doc, c1docUserData, pageIndex, cdoc.PageInfos[pageIndex].Generation);
-			}
-
 
 			// Every remaining page not yet cached for its current generation is cached, so the
 			// finished document is complete.
 			for (int i = 0 ; i < doc.Pages.Count ; ++i)
 			{
+				// Requests can arrive while the rest is being filled in, so the queue is served
+				// before each page; the check below then skips page i if it was just requested.
+				AddRequestedPages(doc, c1docUserData);
+
 				int gen = cdoc.PageInfos[i].Generation;
 				if (!PageRequestQueue.IsPageCached(c1docUserData.CachedDocInfo.Context, cdoc.Key, i, gen))
 					AddGeneratedPage(doc, c1docUserData, i, gen);
